Help texts for map resources and for resource buildings can only be read through one separately named member per resource. A window that knows its resource only at run time has to choose the member itself, and the two sets list resources in different orders, so mix-ups come easily. Let callers ask either set for a given resource, with a clear failure where a resource has no building text.

The help texts come in two families keyed by resource. The comment on MapResSilver gives the map set as id12802 Silver, id12803 Farm, id12804 Lumber, id12805 Mine, id12806 Stone, id12807 Gold and id12808 GodGold. The comment on the building set gives id12794 Farm, id12795 Lumber, id12796 Mine, id12797 Stone and id12798 Silver. Each text has a property of its own, which suits a window built for one resource. A window that serves several has to turn its current resource into a property name by itself, and probably does so with its own chain of conditions.

The awkward part is that the two orders disagree, and the existing comment already warns that a position in one set does not give the position in the other. Take Silver: it is first in the map set, at id12802. Anyone who carries that first position over to the building set lands on id12794, which is the Farm text, while the Silver one is id12798. Nothing fails in that case; the player simply reads help for the wrong building. I want the mapping written once, next to the keys it depends on.

I choose a small nested enum, Resource, and two methods, MapRes and ResBuildings, that switch on it. Computing the key from a base number plus an offset would be shorter, but it would need a different order for each family and would break silently if a key moved. Taking the resource as a string would let a typo through to run time. The switches return the existing properties, so each key still stands in one place and every call still reads the current language table. With the new methods, MapRes(Resource.Silver) gives the id12802 text and ResBuildings(Resource.Silver) gives the id12798 text, whatever the enum order is.

Gold and GodGold are the edge case, because they have a map text and no building text. MapRes(Resource.Gold) returns the id12807 entry, while ResBuildings(Resource.Gold) throws an ArgumentOutOfRangeException naming the parameter. Returning null or an empty string there would open a blank help window and hide the mistake in the caller. The same default branch catches an integer cast to an undefined enum value, in both methods. I write the exception with its System prefix, so the file needs no using directive for it.

Language holds a single shared instance in HelpForWindow, so instance methods are reachable from wherever the properties already are, and the property names stay as they are for current callers. A test should fill the language table with a distinct text per key, then check all seven map resources and all five building resources against their properties. All five shared resources matter there, since a positional mix-up shifts every one of them. It should also pin the exception for Gold and GodGold in the building set.

@@ -310,6 +310,27 @@
 		}
 	}
 	/// <summary>
+	/// Selects a text in MapRes and ResBuildings. Gold and GodGold have a MapRes text only.
+	/// </summary>
+	public enum Resource { Silver, Farm, Lumber, Mine, Stone, Gold, GodGold }
+	/// <summary>
+	/// Returns the MapRes text of the given resource.
+	/// </summary>
+	public string MapRes(Resource resource)
+	{
+		switch (resource)
+		{
+			case Resource.Silver: return MapResSilver;
+			case Resource.Farm: return MapResFarm;
+			case Resource.Lumber: return MapResLumber;
+			case Resource.Mine: return MapResMine;
+			case Resource.Stone: return MapResStone;
+			case Resource.Gold: return MapResGold;
+			case Resource.GodGold: return MapResGodGold;
+			default: throw new System.ArgumentOutOfRangeException("resource");
+		}
+	}
+	/// <summary>
 	/// The MapRes keys run id12802 Silver, id12803 Farm, id12804 Lumber, id12805 Mine, id12806
 	/// Stone, id12807 Gold and id12808 GodGold.
 	/// </summary>
@@ -458,6 +479,22 @@
 		get 
 		{
 			return (string)Language.listId["id12788"];
+		}
+	}
+	/// <summary>
+	/// Returns the ResBuildings text of the given resource. Throws for Gold and GodGold, which
+	/// have none.
+	/// </summary>
+	public string ResBuildings(Resource resource)
+	{
+		switch (resource)
+		{
+			case Resource.Farm: return ResBuildingsFarm;
+			case Resource.Lumber: return ResBuildingsLumber;
+			case Resource.Mine: return ResBuildingsMine;
+			case Resource.Stone: return ResBuildingsStone;
+			case Resource.Silver: return ResBuildingsSilver;
+			default: throw new System.ArgumentOutOfRangeException("resource");
 		}
 	}
 	/// <summary>
